The campaign screens can pick which ally joins the next duel only by writing a raw index into SelectedAlly and then reading the Allies array back. Nothing steps through the allies one at a time, and nothing hands back the pack that is currently selected. Each screen has to repeat the bounds checks and the wrap-around itself, and a stray index ends up in the saved campaign. The campaign manager should offer next and previous ally selection that wraps around and saves through the normal path. It should also give direct access to the selected ally's pack, or nothing when no ally applies.

Ally selection today comes down to two members. Allies returns a copy of the campaign state's ally list, or null when there is no campaign or no allies. SelectedAlly reads and writes the index on the campaign state, and its setter calls STKGame.SaveData() on every assignment. AddAlly selects index 0 automatically when the first ally arrives. A selection of -1 means the duel runs without an ally. Any other selection is done by the caller, which has to know the list length and keep the index in range.

That is the gap. A screen that wants left and right arrows for choosing a companion has to fetch Allies, check it for null, work out the modulo, and assign SelectedAlly. Any off-by-one it makes is saved at once, because the setter saves unconditionally. StartDuel later indexes Allies[SelectedAlly] directly, so a bad stored index shows up as an exception at the start of a duel, far from where the mistake was made. Keeping the wrap-around in the manager puts it beside the state it protects.

I am adding SelectNextAlly and SelectPreviousAlly, both going through one private stepping helper. The helper takes a copy of the allies and returns early when there are none, which also covers the case of no active campaign, since Allies already returns null then. If the current index is out of range, including -1 for no ally, the first step selects ally 0. Otherwise, with fewer than two allies there is nothing to move to, so it returns without touching the state or saving. With two or more it computes (index + step + length) % length. For example, with three allies and selection 2, next gives (2 + 1 + 3) % 3 = 0, and previous from 0 gives (0 - 1 + 3) % 3 = 2. Under the present code the same caller would have to produce those numbers itself.

The final assignment goes through the SelectedAlly setter rather than writing CurrentCampaignState.SelectedAlly directly. That keeps the save-on-change behaviour in one place. I could have added a plain SelectAlly(int) with range checking, but callers can already set SelectedAlly themselves. What they lack is the relative movement. Cycling also never needs to produce an invalid index, so it can neither throw nor save garbage.

The second addition is SelectedAllyPack. It returns the GameCardPack at the selected index, or null when there is no campaign, the selection is -1, or the stored index is beyond the list. It reads through the Allies copy rather than indexing the state's list, because the file only ever adds to, counts, and copies that list. Indexing the copy is what StartDuel already does. A screen that shows the chosen companion's name can then read SelectedAllyPack.Name without repeating the checks. With one ally selected at 0 it returns that pack. With the selection at -1 it returns null, where Allies[SelectedAlly] would throw today.

I am deliberately leaving StartDuel alone. Rewriting it to use SelectedAllyPack would turn an out-of-range index into a silent ally-less duel instead of an exception. That is a behaviour change nobody has asked for. The SelectedAlly setter also stays as it is, still saving even when the value does not change. The new methods only call it when they actually move, or when they first pick ally 0 out of an invalid selection.

Edge cases: with no campaign, both cycling methods do nothing, because Allies is null. They do not hit the SelectedAlly getter, which would dereference a null state. With a single ally and a valid selection they do nothing and nothing is saved. With a single ally and selection -1, either direction selects 0. That is the one point where cycling moves away from "no ally", so the no-ally option is not part of the cycle.

Tests should pin down the wrap in both directions with three allies. They should check that one ally at index 0 is left unchanged by either call. They should check that selection -1 with allies present becomes 0, and that calling either method without a campaign neither throws nor changes anything. For SelectedAllyPack, tests should cover the null cases for no campaign and for -1, and confirm that after AddAlly the returned pack's Name equals the name passed in, just as Allies reports it.

@@ -218,6 +218,25 @@
             }
         }
 
+        //Get Selected Ally Pack
+        /// <summary>
+        /// The pack of the currently selected ally, or null when no campaign is active, no ally is
+        /// selected, or the stored index is outside the ally list.
+        /// </summary>
+        public GameCardPack SelectedAllyPack
+        {
+            get
+            {
+                GameCardPack[] allies = Allies;
+                if (allies == null)
+                    return null;
+                int index = CurrentCampaignState.SelectedAlly;
+                if (index < 0 || index >= allies.Length)
+                    return null;
+                return allies[index];
+            }
+        }
+
         //Set Selected Ally
         public int SelectedAlly
         {
@@ -228,6 +247,42 @@
                 CurrentCampaignState.SelectedAlly = value;
                 STKGame.SaveData();
             }
+        }
+
+        //Cycle Selected Ally
+        /// <summary>
+        /// Moves the selection one ally forward, wrapping from the last to the first. An invalid
+        /// selection, including none, becomes the first ally; with no campaign, no allies, or a
+        /// single ally already selected nothing changes and nothing is saved.
+        /// </summary>
+        public void SelectNextAlly()
+        {
+            StepSelectedAlly(1);
+        }
+        /// <summary>
+        /// Moves the selection one ally back, wrapping from the first to the last, with the same
+        /// rules as SelectNextAlly.
+        /// </summary>
+        public void SelectPreviousAlly()
+        {
+            StepSelectedAlly(-1);
+        }
+        private void StepSelectedAlly(int step)
+        {
+            GameCardPack[] allies = Allies;
+            if (allies == null)
+                return;
+
+            int index = CurrentCampaignState.SelectedAlly;
+            if (index < 0 || index >= allies.Length)
+                index = 0;
+            else if (allies.Length < 2)
+                return;
+            else
+                index = (index + step + allies.Length) % allies.Length;
+
+            // Goes through the setter so the new selection is saved like any other change.
+            SelectedAlly = index;
         }
         
         //End Map
